One highlighter without an entry in the tag map makes the whole requested range come back without any tags, so correctly mapped highlighters lose their classification or adornments too. Only the unmapped highlighter should be missing, and the mapping error should still be reported once per request.

For each highlighter in the requested range, `GetBySnapshotRangeUngarded` checks `myTagRangeMap` and throws an `ApplicationException` when there is no entry. As the comment there says, the exception surfaces during `ToArray`, and `GetBySnapshotRange` logs it and returns an empty result. Ranges already yielded are discarded, and later highlighters are never reached. The classification and adornment containers are built over the same highlighter container and the same map, so one missing entry blanks both kinds of tag for any range that includes that highlighter.

Suppose the range holds highlighters A, B and C, the converter gives a range for A and for C, and B has no entry. Today A's range is produced, B throws, and the caller receives zero ranges. With the fix, the caller receives the ranges of A and C in that order, and the missing entry for B is logged. If all three are mapped, the result is the same as today.

Catching the exception further out would not help, because an iterator that has thrown cannot be resumed. The decision therefore belongs inside the loop: report the error and continue. Skipping B silently would be wrong, since a missing entry still means that the map and the highlighter container disagree. I keep the same exception type and message and pass it to `Logger.LogException`. The throw stops at the first unmapped highlighter, so a request logs at most one mapping error today. A local flag preserves that limit, so several missing entries do not flood the log. `TryGetValue` also replaces the separate `ContainsKey` and indexer lookups.

The comment on `myTagRangeMap` says that the lookup throws, so it has to change as well. An exception from `myConverter` still ends the enumeration as it does now, because that is a different failure. A test should pin down the A, B, C case including order, and a range with two unmapped highlighters that logs only one mapping error. It should also cover a range where nothing is mapped, which still gives an empty result.

@@ -28,7 +28,8 @@
     where TTag : ITag
   {
     /// <summary>
-    /// Every highlighter the container returns must have an entry here, or the lookup throws.
+    /// Every highlighter the container returns should have an entry here. One without an entry is
+    /// left out of the result and reported as a mapping error.
     /// </summary>
     private readonly IDictionary<IHighlighter, IActiProGroupingItem> myTagRangeMap;
     private readonly Func<IActiProGroupingItem, TagSnapshotRange<TTag>> myConverter;
@@ -94,15 +95,22 @@
       JetBrains.Util.TextRange range = requestedSnapshotRange.ToDocumentTextRange(myDocument);
       IEnumerable<IHighlighter> ranges = myHighlighterContainer.GetAllInRange(range);
 
+      bool mappingErrorReported = false;
       foreach (IHighlighter highlighter in ranges)
       {
-        if (!myTagRangeMap.ContainsKey(highlighter))
+        IActiProGroupingItem groupingItem;
+        if (!myTagRangeMap.TryGetValue(highlighter, out groupingItem))
         {
-          // This exception surfaces during ToArray inside the try, so GetBySnapshotRange logs it
-          // and returns an empty result.
-          throw new ApplicationException("Highlighter mapping error");
+          // Logged rather than thrown, so that the mapped highlighters in the range keep their
+          // tags. One report per request is enough.
+          if (!mappingErrorReported)
+          {
+            mappingErrorReported = true;
+            Logger.LogException(new ApplicationException("Highlighter mapping error"));
+          }
+          continue;
         }
-        TagSnapshotRange<TTag> taggedRange = myConverter(myTagRangeMap[highlighter]);
+        TagSnapshotRange<TTag> taggedRange = myConverter(groupingItem);
 
         // The converter may return null to leave a highlighter out of the result.
         if (taggedRange != null)
